In the dialog asking who prepared the calculation, outside bookkeeping is only implied by which boxes hold text. Firm name and owner name wipe each other while the user types, so a first letter or a pasted name vanishes, and one shared warning covers every incomplete case. Let the user state explicitly whether outside bookkeeping is involved (off at first) and whether it is given by firm name or by owner. Switching must keep typed text, only the chosen details may reach callers, and a rejected entry should name what is missing and put the cursor there.

The dialog has to know two things that it never asks: whether an outside bookkeeper is involved at all, and whether that bookkeeper is given by firm name or by owner name. Today both are guessed from which boxes hold text. The guess lives partly in the TextChanged handlers, which try to stop the two kinds of name from coexisting, and partly in a nested block of conditions in buttonOK_Click.

The handlers are the worse half. textBoxImeVanjskogObrta_TextChanged sets textBoxNaziv.Text to an empty string, and textBoxNaziv_TextChanged in turn empties both owner boxes. When the firm box holds something, a change in an owner box therefore clears the firm name, and the clearing comes back and erases the very change that started it.

Take a firm box holding "Alfa" and a user who starts to type "Ana" as the owner's first name. The "A" arrives, the firm name is cleared, the firm handler runs and the owner box is emptied too. The next letter finds the firm box already empty, so it stays, and the user ends up with "na". If the name is pasted, the whole of it disappears in that single change and has to be pasted again.

The other direction fails the same way. With "Ana" and "Kos" in the owner boxes, typing "Alfa" as the firm name loses its first letter: emptying the owner's first name fires that box's handler, which empties the firm box. One stray key in the wrong box also throws away a complete name on the other side, with no way back other than typing it again.

I could keep the handlers and put a flag around them so that they do not re-enter each other. That would save the first letter, but a stray key would still destroy the other side, and the dialog would still be inferring intent from text. Since the real gap is that the user is never asked, I prefer to ask: a check box for outside bookkeeping, and two radio buttons for firm name or owner. The clearing handlers then have no job left and can go.

With an explicit choice, nothing needs to be erased. The boxes that do not apply are disabled and keep their text, so a user who switches by mistake switches back and finds everything there. One method, osvjeziVanjskoKnjigovodstvo, derives every Enabled value from the check box and from radioButtonNaziv. The constructor calls it once for the initial state, and both CheckedChanged subscriptions lead to it. I only need to listen to one radio button, because the two sit alone in their own panel and exclude each other.

Keeping text in disabled boxes creates a new obligation: it must not leak out through the public fields. The caller in FormIspisURAPretporez builds sastavio from ime and prezime, and uses an empty oib to decide that there is no bookkeeping line. So procitajUnos puts an empty string into oib, naziv and the owner fields whenever they are not part of the choice. An empty string is also what an empty text box gives, so the caller's IsNullOrEmpty test keeps its meaning. The fields are still filled on every OK press before the checks, as now.

The check box starts unticked. That matches the simplest accepted entry today, which is a first name and surname with everything else empty: it is accepted without touching the new controls, and the four bookkeeping fields come back empty. Someone who does have an outside bookkeeper needs one extra click, or two if it is given by owner name, which I think is a fair price for not having to guess. The firm name is the initial choice between the two kinds.

Validation becomes much flatter once the choice is known. At present the nested conditions first reject bookkeeping text without an OIB, then an OIB with no name at all, then an OIB with half an owner name, and all three show the same sentence. In the new form provjeriVanjskoKnjigovodstvo runs only when the box is ticked. It asks for the OIB, then for the firm name or both owner names, and finally checks the format. I keep the format check last, so an entry with a short OIB and no name is still told about the name first.

For an example, take a valid first name and surname, "12345678901" as the OIB, no firm name, "Ana" as the owner's first name and no owner surname. The present lines show the general sentence that OIB and firm name or first name and surname are mandatory, and leave the user to work out which box is meant. With the owner choice selected, the new lines say that the owner's first name and surname must be filled in, and the cursor lands in textBoxPrezimeVanjskogObrta. Once "Kos" is added there, the dialog closes with OK, provided Utils.isNumeric accepts the digits.

Two warnings keep their wording, because they already say exactly what is wrong: the one about the person's own first name and surname, and the one about 11 digits. The shared sentence is replaced by three that each name one thing. They all go through odbijUnos, which shows the warning, focuses the given box and returns false, so no check can show a message and forget the cursor. The focus comes after porukaUpozorenja; I assume that call blocks until the user dismisses the message, which still has to be checked, because otherwise the focus might go back to the message.

There is one new case to handle, namely a ticked box with nothing filled in. Today that state cannot be expressed, and empty bookkeeping boxes are simply accepted. Once the user has said that outside bookkeeping is involved, silence is no longer a valid answer, so the missing OIB is rejected. The opposite case, details typed and then unticked, is accepted, and the typed details are not passed on. The disabled group box makes that visible before OK is pressed.

For the layout I put the check box and the panel with the two radio buttons in the left column, under the surname box that ends at a height of 200. The panel spans from 91 to 301 across, just short of the group box that I place it beside, and the existing boxes keep their positions. The labels of the disabled side are greyed together with their boxes, so it is clear which rows matter. How this looks at other font scalings should be checked on screen.

Tests or a manual pass should pin down the points that matter to callers. An unticked box yields empty bookkeeping fields even when the boxes hold text. The firm choice with "Alfa" and a leftover "Ana" returns only "Alfa", and the owner choice returns the owner names with an empty naziv. Switching back and forth loses nothing, and "Ana" typed after "Alfa" stays "Ana". For rejections, each missing part should give the message that covers it with the focus in the matching box, and an OIB of 10 digits should still be refused with the 11-digit message.

@@ -1,10 +1,11 @@
 /*
  * Collects, in a modal dialog built on FormParent, the name of the person who prepared a
- * calculation. It can also take an OIB and either a firm name or an owner name for outside
- * bookkeeping. The constructor hooks the OK and cancel user controls to handlers. OK copies the
- * six text boxes into public fields, validates them and sets DialogResult to OK only when every
- * rule passes; cancel sets No. Callers read the public fields after the dialog closes, and
- * text-change handlers keep the firm-name and owner-name boxes from both holding text.
+ * calculation. When outside bookkeeping is ticked it also takes an OIB and, as chosen by radio
+ * button, either a firm name or an owner name. The constructor hooks the OK and cancel user
+ * controls to handlers. OK copies the details that apply into public fields, validates them and
+ * sets DialogResult to OK only when every rule passes; cancel sets No. Callers read the public
+ * fields after the dialog closes. Boxes outside the current choice are disabled but keep their
+ * text, and their fields are handed over empty.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         /// <summary>
         /// These are filled from the text boxes on every OK press, before validation, so after a
         /// rejected attempt they still hold that attempt's values; only a DialogResult of OK means
-        /// they passed the checks.
+        /// they passed the checks. Without outside bookkeeping the last four are empty strings;
+        /// with it, either naziv or the two owner names are empty, depending on the choice.
         /// </summary>
         public string ime;
         public string prezime;
@@ -41,6 +43,10 @@
         private TextBox textBoxPrezimeVanjskogObrta;
         private TextBox textBoxImeVanjskogObrta;
         private Label label7;
+        private CheckBox checkBoxVanjskoKnjigovodstvo;
+        private Panel panelVrstaKnjigovodstva;
+        private RadioButton radioButtonNaziv;
+        private RadioButton radioButtonVlasnik;
         private System.ComponentModel.IContainer components = null;
 
         public FormUnosSubjekta()
@@ -53,66 +59,96 @@
             userControlButtonCancel1.buttonCancel.Click += new System.EventHandler(buttonPrekid_Click);
 
             hideAllButtons(false);
-        }
-
-        /// <summary>
-        /// Checks run in order, and the first failure shows a warning and leaves the dialog open:
-        /// name and surname are required; any outside-bookkeeping field without an OIB is rejected;
-        /// an OIB needs a firm name or both owner names; a given OIB must be 11 characters and pass
-        /// Utils.isNumeric. Example: with an OIB filled, the firm name empty and only the owner
-        /// first name filled, the check at the owner names fails.
+
+            osvjeziVanjskoKnjigovodstvo();
+        }
+
+        /// <summary>
+        /// Checks run in order, and the first failure shows a warning, puts the cursor in the box
+        /// it concerns and leaves the dialog open. The person's name and surname are always
+        /// required; the outside-bookkeeping details are checked only when that box is ticked.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            procitajUnos();
+
+            if (!provjeriOsobu())
+                return;
+
+            if (checkBoxVanjskoKnjigovodstvo.Checked && !provjeriVanjskoKnjigovodstvo())
+                return;
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the boxes into the public fields. Text left in boxes that the current choice
+        /// disables is not handed over; their fields become empty strings.
+        /// </summary>
+        private void procitajUnos()
+        {
+            bool vanjsko = checkBoxVanjskoKnjigovodstvo.Checked;
+            bool poNazivu = vanjsko && radioButtonNaziv.Checked;
+            bool poVlasniku = vanjsko && !radioButtonNaziv.Checked;
+
             ime = textBoxIme.Text;
             prezime = textBoxPrezime.Text;
-            oib = textBoxOIB.Text;
-            naziv = textBoxNaziv.Text;
-            imeVlasnikaKnjigovodstva = textBoxImeVanjskogObrta.Text;
-            prezimeVlasnikaKnjigovodstva = textBoxPrezimeVanjskogObrta.Text;
-
-            if (String.IsNullOrEmpty(ime) || String.IsNullOrEmpty(prezime))
-                Konstante.porukaUpozorenja("Ime i prezime moraju biti popunjeni!");
+            oib = vanjsko ? textBoxOIB.Text : "";
+            naziv = poNazivu ? textBoxNaziv.Text : "";
+            imeVlasnikaKnjigovodstva = poVlasniku ? textBoxImeVanjskogObrta.Text : "";
+            prezimeVlasnikaKnjigovodstva = poVlasniku ? textBoxPrezimeVanjskogObrta.Text : "";
+        }
+
+        private bool provjeriOsobu()
+        {
+            if (String.IsNullOrEmpty(ime))
+                return odbijUnos(textBoxIme, "Ime i prezime moraju biti popunjeni!");
+
+            if (String.IsNullOrEmpty(prezime))
+                return odbijUnos(textBoxPrezime, "Ime i prezime moraju biti popunjeni!");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires an OIB and then the firm name or both owner names, whichever is chosen. The
+        /// form of the OIB (11 characters that pass Utils.isNumeric) is checked last.
+        /// </summary>
+        private bool provjeriVanjskoKnjigovodstvo()
+        {
+            if (String.IsNullOrEmpty(oib))
+                return odbijUnos(textBoxOIB, "Za vanjsko knjigovodstvo OIB mora biti popunjen!");
+
+            if (radioButtonNaziv.Checked)
+            {
+                if (String.IsNullOrEmpty(naziv))
+                    return odbijUnos(textBoxNaziv, "Naziv tvrtke/obrta vanjskog knjigovodstva mora biti popunjen!");
+            }
             else
             {
-                // True when the OIB is empty but at least one of firm name, owner first name or
-                // owner surname has text.
-                if (String.IsNullOrEmpty(oib) && (!(String.IsNullOrEmpty(naziv) && String.IsNullOrEmpty(imeVlasnikaKnjigovodstva)) || !String.IsNullOrEmpty(prezimeVlasnikaKnjigovodstva)))
-                    Konstante.porukaUpozorenja("Ukoliko se radi o vanjskom knjigovodstvu OIB i naziv ili ime i prezime su obavezni!");
-                else
-                {
-                    if (!String.IsNullOrEmpty(oib))
-                    {
-                        if (String.IsNullOrEmpty(naziv) && String.IsNullOrEmpty(imeVlasnikaKnjigovodstva) && String.IsNullOrEmpty(prezimeVlasnikaKnjigovodstva))
-                        {
-                            Konstante.porukaUpozorenja("Ukoliko se radi o vanjskom knjigovodstvu OIB i naziv ili ime i prezime su obavezni!");
-                            return;
-                        }
-                        else
-                        {
-                            // Without a firm name, both owner name parts are needed; a firm name
-                            // alone is enough.
-                            if (String.IsNullOrEmpty(naziv))
-                            {
-                                if (String.IsNullOrEmpty(imeVlasnikaKnjigovodstva) || String.IsNullOrEmpty(prezimeVlasnikaKnjigovodstva))
-                                {
-                                    Konstante.porukaUpozorenja("Ukoliko se radi o vanjskom knjigovodstvu OIB i naziv ili ime i prezime su obavezni!");
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
-
-                    double d;
-                    // An empty OIB skips this check, so a subject given only by a person's name
-                    // and surname is accepted.
-                    if (!String.IsNullOrEmpty(oib) && (oib.Length != 11 || !Utils.isNumeric(oib, out d)))
-                        Konstante.porukaUpozorenja("OIB mora biti sastavljen od 11 brojeva!");
-                    else
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
+                if (String.IsNullOrEmpty(imeVlasnikaKnjigovodstva))
+                    return odbijUnos(textBoxImeVanjskogObrta, "Ime i prezime vlasnika knjigovodstva moraju biti popunjeni!");
+
+                if (String.IsNullOrEmpty(prezimeVlasnikaKnjigovodstva))
+                    return odbijUnos(textBoxPrezimeVanjskogObrta, "Ime i prezime vlasnika knjigovodstva moraju biti popunjeni!");
             }
+
+            double d;
+            if (oib.Length != 11 || !Utils.isNumeric(oib, out d))
+                return odbijUnos(textBoxOIB, "OIB mora biti sastavljen od 11 brojeva!");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning, moves the cursor to the box it concerns and always returns false, so
+        /// that a failed check can return the result directly.
+        /// </summary>
+        private bool odbijUnos(TextBox polje, string poruka)
+        {
+            Konstante.porukaUpozorenja(poruka);
+            polje.Focus();
+            return false;
         }
 
         private void buttonPrekid_Click(object sender, EventArgs e)
@@ -121,24 +157,36 @@
             DialogResult = System.Windows.Forms.DialogResult.No;
         }
 
-        private void textBoxNaziv_TextChanged(object sender, EventArgs e)
-        {
-            // Typing a firm name clears both owner-name boxes, so the outside bookkeeper is given
-            // by firm name or by owner name.
-            textBoxImeVanjskogObrta.Text = "";
-            textBoxPrezimeVanjskogObrta.Text = "";
-        }
-
-        private void textBoxImeVanjskogObrta_TextChanged(object sender, EventArgs e)
-        {
-            // Any change here clears the firm name; if that box had text, its own TextChanged
-            // handler then runs and clears both owner-name boxes as well.
-            textBoxNaziv.Text = "";
-        }
-
-        private void textBoxPrezimeVanjskogObrta_TextChanged(object sender, EventArgs e)
-        {
-            textBoxNaziv.Text = "";
+        private void checkBoxVanjskoKnjigovodstvo_CheckedChanged(object sender, EventArgs e)
+        {
+            osvjeziVanjskoKnjigovodstvo();
+        }
+
+        private void radioButtonNaziv_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons exclude each other, so following this one covers both.
+            osvjeziVanjskoKnjigovodstvo();
+        }
+
+        /// <summary>
+        /// Enables only the boxes that belong to the current choice. Nothing is cleared, so
+        /// switching back brings the earlier text into use again.
+        /// </summary>
+        private void osvjeziVanjskoKnjigovodstvo()
+        {
+            bool vanjsko = checkBoxVanjskoKnjigovodstvo.Checked;
+            bool poNazivu = radioButtonNaziv.Checked;
+
+            panelVrstaKnjigovodstva.Enabled = vanjsko;
+            groupBox1.Enabled = vanjsko;
+
+            label4.Enabled = poNazivu;
+            textBoxNaziv.Enabled = poNazivu;
+
+            label7.Enabled = !poNazivu;
+            textBoxImeVanjskogObrta.Enabled = !poNazivu;
+            label6.Enabled = !poNazivu;
+            textBoxPrezimeVanjskogObrta.Enabled = !poNazivu;
         }
 
         /// <summary>
@@ -178,6 +226,11 @@
             this.textBoxImeVanjskogObrta = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.checkBoxVanjskoKnjigovodstvo = new System.Windows.Forms.CheckBox();
+            this.panelVrstaKnjigovodstva = new System.Windows.Forms.Panel();
+            this.radioButtonNaziv = new System.Windows.Forms.RadioButton();
+            this.radioButtonVlasnik = new System.Windows.Forms.RadioButton();
+            this.panelVrstaKnjigovodstva.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -212,6 +265,49 @@
             this.textBoxPrezime.Size = new System.Drawing.Size(195, 26);
             this.textBoxPrezime.TabIndex = 67;
             // 
+            // checkBoxVanjskoKnjigovodstvo
+            // 
+            this.checkBoxVanjskoKnjigovodstvo.AutoSize = true;
+            this.checkBoxVanjskoKnjigovodstvo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.checkBoxVanjskoKnjigovodstvo.Location = new System.Drawing.Point(91, 211);
+            this.checkBoxVanjskoKnjigovodstvo.Name = "checkBoxVanjskoKnjigovodstvo";
+            this.checkBoxVanjskoKnjigovodstvo.Size = new System.Drawing.Size(188, 24);
+            this.checkBoxVanjskoKnjigovodstvo.TabIndex = 68;
+            this.checkBoxVanjskoKnjigovodstvo.Text = "Vanjsko knjigovodstvo";
+            this.checkBoxVanjskoKnjigovodstvo.CheckedChanged += new System.EventHandler(this.checkBoxVanjskoKnjigovodstvo_CheckedChanged);
+            // 
+            // panelVrstaKnjigovodstva
+            // 
+            this.panelVrstaKnjigovodstva.Controls.Add(this.radioButtonNaziv);
+            this.panelVrstaKnjigovodstva.Controls.Add(this.radioButtonVlasnik);
+            this.panelVrstaKnjigovodstva.Location = new System.Drawing.Point(91, 238);
+            this.panelVrstaKnjigovodstva.Name = "panelVrstaKnjigovodstva";
+            this.panelVrstaKnjigovodstva.Size = new System.Drawing.Size(210, 56);
+            this.panelVrstaKnjigovodstva.TabIndex = 69;
+            // 
+            // radioButtonNaziv
+            // 
+            this.radioButtonNaziv.AutoSize = true;
+            this.radioButtonNaziv.Checked = true;
+            this.radioButtonNaziv.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.radioButtonNaziv.Location = new System.Drawing.Point(16, 2);
+            this.radioButtonNaziv.Name = "radioButtonNaziv";
+            this.radioButtonNaziv.Size = new System.Drawing.Size(149, 24);
+            this.radioButtonNaziv.TabIndex = 0;
+            this.radioButtonNaziv.TabStop = true;
+            this.radioButtonNaziv.Text = "Naziv tvrtke/obrta";
+            this.radioButtonNaziv.CheckedChanged += new System.EventHandler(this.radioButtonNaziv_CheckedChanged);
+            // 
+            // radioButtonVlasnik
+            // 
+            this.radioButtonVlasnik.AutoSize = true;
+            this.radioButtonVlasnik.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.radioButtonVlasnik.Location = new System.Drawing.Point(16, 28);
+            this.radioButtonVlasnik.Name = "radioButtonVlasnik";
+            this.radioButtonVlasnik.Size = new System.Drawing.Size(185, 24);
+            this.radioButtonVlasnik.TabIndex = 1;
+            this.radioButtonVlasnik.Text = "Ime i prezime vlasnika";
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -247,7 +343,6 @@
             this.textBoxNaziv.Name = "textBoxNaziv";
             this.textBoxNaziv.Size = new System.Drawing.Size(195, 26);
             this.textBoxNaziv.TabIndex = 69;
-            this.textBoxNaziv.TextChanged += new System.EventHandler(this.textBoxNaziv_TextChanged);
             // 
             // label4
             // 
@@ -307,7 +402,6 @@
             this.textBoxPrezimeVanjskogObrta.Name = "textBoxPrezimeVanjskogObrta";
             this.textBoxPrezimeVanjskogObrta.Size = new System.Drawing.Size(195, 26);
             this.textBoxPrezimeVanjskogObrta.TabIndex = 79;
-            this.textBoxPrezimeVanjskogObrta.TextChanged += new System.EventHandler(this.textBoxPrezimeVanjskogObrta_TextChanged);
             // 
             // textBoxImeVanjskogObrta
             // 
@@ -316,7 +410,6 @@
             this.textBoxImeVanjskogObrta.Name = "textBoxImeVanjskogObrta";
             this.textBoxImeVanjskogObrta.Size = new System.Drawing.Size(195, 26);
             this.textBoxImeVanjskogObrta.TabIndex = 77;
-            this.textBoxImeVanjskogObrta.TextChanged += new System.EventHandler(this.textBoxImeVanjskogObrta_TextChanged);
             // 
             // label7
             // 
@@ -347,6 +440,8 @@
             this.Controls.Add(this.userControlButtonCancel1);
             this.Controls.Add(this.userControlButtonOK1);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.panelVrstaKnjigovodstva);
+            this.Controls.Add(this.checkBoxVanjskoKnjigovodstvo);
             this.Controls.Add(this.textBoxPrezime);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxIme);
@@ -361,6 +456,10 @@
             this.Controls.SetChildIndex(this.userControlButtonOK1, 0);
             this.Controls.SetChildIndex(this.userControlButtonCancel1, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
+            this.Controls.SetChildIndex(this.checkBoxVanjskoKnjigovodstvo, 0);
+            this.Controls.SetChildIndex(this.panelVrstaKnjigovodstva, 0);
+            this.panelVrstaKnjigovodstva.ResumeLayout(false);
+            this.panelVrstaKnjigovodstva.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
